Clean up the batch proxy encode so that each decision is made in one place. Today the same proxy status scan is written out twice, every use of a queued item goes back through an index into the candidate list, the two status lines are set by hand at each exit, and an item's outcome is worked out separately for the error count and for the run display. That makes the method easy to break in one spot only. Messages, logs, ordering and results should stay as they are, and the error count should always agree with the state displayed for the item.

The method does several jobs in sequence, and the awkward part is that facts settled early are worked out again later. The work list yields ToEncode, a list of indices into candidates, and from then on every consumer repeats the translation. The size estimate writes candidates[idx] five times in one call, the run model built for ProxyRunBegin writes candidates[i] four times, and the loop has candidates[work.ToEncode[runIdx]]. A reader has to keep two numbering schemes in mind, and using runIdx directly on candidates would compile and quietly encode the wrong item.

The simplest cure is to translate once, straight after BuildWorkList, into a list of the items themselves. I call it queue and declare it beside work, because both are filled inside the first try block and read after it. The order is that of ToEncode, so the run model and the loop still line up position by position. I keep work as well, since the skip counts still come from work.Skipped.

Take four candidates where ToEncode holds 1 and 3. At present the first pass has runIdx 0, looks up candidates[1], sets current to 1 and then calls ProxyRunItemStarted(current - 1), which is 0. With the queue, queue[0] is that same second candidate and the call is simply ProxyRunItemStarted(runIdx), again 0. The second pass gives candidates[3] either way. The one-based current remains only where it is meant for people or for the percentage: the status text and BatchProgress.

Resolving early means the queue holds the items as they stand when the work list is built, whereas the present code reads candidates again on every pass. That matters only if a caller changes the list while the batch runs. The playlist command passes a fresh List copied from Playlist, so nothing moves underneath it. Any other caller probably passes a settled list too, but that is worth a check. If one did pass a live list, fixed items would still be the safer reading, because the indices were computed against the earlier contents.

The second repetition is the status scan. Before the batch, the code builds an array of queries with ProxyQueryFor, copies _lastProxyPath to a local and runs PlaylistProxyScan.StatusesFor in Task.Run. After each encode it does the same again for one item, with different local names. The comment explaining why the field is copied sits only on the first version, so someone tidying the second could easily move the field read into the worker lambda.

I move that sequence into a private method, ScanBatchItemStatusesAsync, which takes the proxy directory and a list of items. The queries are materialised with ToArray before Task.Run starts, so ProxyQueryFor still runs on the calling side and not lazily on the worker, and the active path is still read after the queries are built. The first call passes candidates; the second passes a one-element array and takes element zero. The method returns IReadOnlyList, as indexing is all either call needs. I infer that the scan returns an array or a similar read-only list, which converts to that directly; the compiler will confirm it.

The third issue is how an item's outcome is decided. The present code increments errors when the encode is not Ok and cancellation has not been requested, then reads the cancellation flag again inside a chained conditional to choose the ProxyItemState. Those are two expressions of one rule. If cancellation were requested from another thread between the two reads, a failure would be counted as an error and yet displayed as Canceled. The window is tiny, but nothing in the code rules it out.

I compute the state once and let the counter follow it. A success is AlreadyCurrent when cached and Created otherwise; a failure is Canceled when cancellation has been requested and Failed otherwise. Then done goes up on Ok, and errors goes up only for Failed. For a failed encode with no cancellation, both forms give Failed and one more error. For a failed encode after cancellation, both give Canceled and no error. A success that finishes after cancellation was requested remains a success in both, because the old chain required the result not to be Ok before choosing Canceled.

The status lines are the last repetition. The deck refusal, the empty selection, the space refusal and the final summary each assign BatchStatus and Status with the same text. SetBatchAndMainStatus does both in the same order, batch line first. I deliberately leave alone the places that set only one of them: the progress texts go to BatchStatus alone, and the Tight disk space warning goes to Status alone. Routing those through the helper would change what the user sees.

The final summary also tests canceled twice, once to choose the text and once to prefix it. Putting the prefix in the canceled branch removes the second test. With five items to do, two done, one already current and no errors, the present lines first build "2 of 5 created, 1 already current; the unfinished proxy was removed." and then put "Batch canceled — " before it. The new branch yields that same full sentence at once. A completed run still gets exactly what Summarize returns, and the log line still reads BatchStatus after it is set.

I also group the two checks of toDo before the loop into one block, with the _proxyRunModel null check inside it, so the model is still filled only after ProxyRunBegin. I considered returning early when nothing needs encoding, but that would bypass the finally block, which refreshes the playlist statuses and writes the closing summary, so an empty queue keeps taking the same path. Splitting the whole method into a scan phase and an encode phase is another option, but it would have to carry the work list, the queue and the skip counts between the two, which is more machinery than this repetition justifies.

A test should pin down the index translation with a mix of current and missing proxies, so that the first queued item is not the first candidate, and check that the titles and states land on the right rows. A second should cancel during the third of five items and expect two done, no errors, that item Canceled and the exact canceled sentence on both status lines. A third should let an encode fail without cancellation and expect Failed together with one error. An empty selection and a refused space check should each leave BatchStatus and Status equal.

@@ -26,20 +26,17 @@
         // A non-null refusal is shown as both statuses and the method stops before touching any
         // state.
         var denied = ShowDeckPolicy.Refusal(DeckAction.CreateProxy, DeckNow);
-        if (denied != null) { BatchStatus = denied; Status = denied; return; }
-        if (candidates == null || candidates.Count == 0) { BatchStatus = "Nothing selected"; Status = BatchStatus; return; }
+        if (denied != null) { SetBatchAndMainStatus(denied); return; }
+        if (candidates == null || candidates.Count == 0) { SetBatchAndMainStatus("Nothing selected"); return; }
         var proxyDir = ResolveProxyDir();
         IsBatchRunning = true;
         BatchWorkList work;
+        // The candidates chosen for encoding, in work-list order.
+        List<PlaylistItem> queue;
         try
         {
             // DCP-vs-proxy classification + file existence on a worker.
-            var queries = new PlaylistProxyQuery[candidates.Count];
-            for (var qi = 0; qi < candidates.Count; qi++) queries[qi] = ProxyQueryFor(candidates[qi]);
-            // Copied to a local so the worker lambda reads the active proxy path as it is now, not
-            // a later value of the field.
-            var active = _lastProxyPath;
-            var statuses = await Task.Run(() => PlaylistProxyScan.StatusesFor(proxyDir, queries, active));
+            var statuses = await ScanBatchItemStatusesAsync(proxyDir, candidates);
             var batchItems = new List<BatchItem>(candidates.Count);
             for (var i = 0; i < candidates.Count; i++)
             {
@@ -50,20 +47,21 @@
                     && (statuses[i] == PlaylistItemProxyStatus.None || statuses[i] == PlaylistItemProxyStatus.Stale);
                 batchItems.Add(new BatchItem(it.IsDcp, needsEncode));
             }
-            // ToEncode holds indices into candidates, which is why later code reads
-            // candidates[idx] rather than the work list's own items.
+            // ToEncode holds indices into candidates; they are turned into items once, here, and
+            // later code reads the queue.
             work = PlaylistProxyBatchPlan.BuildWorkList(batchItems, force: false);
+            queue = work.ToEncode.Select(idx => candidates[idx]).ToList();
             // One gate for the whole batch, over the sum of the estimates; unknown-length items
             // are counted apart.
-            if (work.ToEncode.Count > 0)
+            if (queue.Count > 0)
             {
                 var unknownLength = 0;
                 var needed = ProxySpaceCheck.EstimateBatchBytes(
-                    work.ToEncode.Select(idx => ProxySizeFor(candidates[idx].DurationMs, candidates[idx].Fps, candidates[idx].Format, candidates[idx].Audio, !string.IsNullOrEmpty(candidates[idx].Audio))),
+                    queue.Select(it => ProxySizeFor(it.DurationMs, it.Fps, it.Format, it.Audio, !string.IsNullOrEmpty(it.Audio))),
                     out unknownLength);
                 // A refusal returns here, and the finally block below still clears IsBatchRunning.
-                var batchSpace = await CheckProxySpaceAsync(needed, $"{Plural(work.ToEncode.Count, "proxy", "proxies")}");
-                if (!batchSpace.MayStart) { BatchStatus = batchSpace.Message; Status = batchSpace.Message; return; }
+                var batchSpace = await CheckProxySpaceAsync(needed, $"{Plural(queue.Count, "proxy", "proxies")}");
+                if (!batchSpace.MayStart) { SetBatchAndMainStatus(batchSpace.Message); return; }
                 if (batchSpace.Verdict == ProxySpaceVerdict.Tight) Status = batchSpace.Message;
                 if (unknownLength > 0) Log($"[proxy-space] {Plural(unknownLength, "item")} of unknown length not counted in the estimate");
             }
@@ -79,12 +77,15 @@
         _batchCts = cts;
         IsBatchRunning = true;
         BatchProgress = 0;
-        var toDo = work.ToEncode.Count;
+        var toDo = queue.Count;
         BatchStatus = toDo == 0 ? "Nothing to encode" : $"Creating proxies: 0 of {toDo}…";
         Log($"[batch] create proxies: {toDo} to encode, {skippedCurrent} already current, {skippedNonDcp} non-DCP skipped");
         int done = 0, errors = 0;
-        if (toDo > 0) ProxyRunBegin(work.ToEncode.Select(i => new ProxyRunItem(candidates[i].Title, ExpectedFrames(candidates[i].DurationMs, candidates[i].Fps), candidates[i].Fps)).ToList(), ProxyRunRecipeLabel(true), batch: true);
-        if (toDo > 0 && _proxyRunModel != null) _proxyRunModel.SkippedCurrent = skippedCurrent;
+        if (toDo > 0)
+        {
+            ProxyRunBegin(queue.Select(it => new ProxyRunItem(it.Title, ExpectedFrames(it.DurationMs, it.Fps), it.Fps)).ToList(), ProxyRunRecipeLabel(true), batch: true);
+            if (_proxyRunModel != null) _proxyRunModel.SkippedCurrent = skippedCurrent;
+        }
         try
         {
             for (var runIdx = 0; runIdx < toDo; runIdx++)
@@ -92,26 +93,23 @@
                 // Cancellation is checked between items; the item in flight only sees it through
                 // the token passed to the encode.
                 if (cts.IsCancellationRequested) break;
-                var chosen = candidates[work.ToEncode[runIdx]];
+                var chosen = queue[runIdx];
                 var current = runIdx + 1;
                 BatchStatus = $"Creating proxies: {current} of {toDo} — {chosen.Title}";
                 chosen.ProxyStatus = PlaylistItemProxyStatus.Generating;
-                ProxyRunItemStarted(current - 1);
+                ProxyRunItemStarted(runIdx);
                 var encodeResult = await EncodeOneForBatchAsync(chosen, proxyDir, cts.Token);
+                // A success stays a success even if cancellation was requested meanwhile.
+                var state = encodeResult.Ok
+                    ? (encodeResult.Cached ? ProxyItemState.AlreadyCurrent : ProxyItemState.Created)
+                    : (cts.IsCancellationRequested ? ProxyItemState.Canceled : ProxyItemState.Failed);
                 // A failure after cancellation is not counted as an error. If 2 of 5 succeed and
                 // the third is canceled, the result is done=2, errors=0.
-                if (encodeResult.Ok) done++; else if (!cts.IsCancellationRequested) errors++;
-                // Precedence: a canceled failure is Canceled, any other failure is Failed, and a
-                // success is AlreadyCurrent if cached, otherwise Created.
-                ProxyRunItemFinished(current - 1,
-                    cts.IsCancellationRequested && !encodeResult.Ok ? ProxyItemState.Canceled : !encodeResult.Ok ? ProxyItemState.Failed : encodeResult.Cached ? ProxyItemState.AlreadyCurrent : ProxyItemState.Created,
-                    encodeResult.Path, encodeResult.Error);
-                var query = ProxyQueryFor(chosen);
-                var activeProxy = _lastProxyPath;
+                if (encodeResult.Ok) done++; else if (state == ProxyItemState.Failed) errors++;
+                ProxyRunItemFinished(runIdx, state, encodeResult.Path, encodeResult.Error);
                 // The item's status comes from a fresh scan of the proxy directory, not from the
                 // encode result.
-                var status = await Task.Run(() => PlaylistProxyScan.StatusesFor(proxyDir, new[] { query }, activeProxy)[0]);
-                chosen.ProxyStatus = status;
+                chosen.ProxyStatus = (await ScanBatchItemStatusesAsync(proxyDir, new[] { chosen }))[0];
                 BatchProgress = (int)(100.0 * current / Math.Max(1, toDo));
             }
         }
@@ -130,11 +128,27 @@
             // A canceled run builds its summary inline. A completed run's summary comes from
             // Summarize with the same counts.
             var summary = canceled
-                ? $"{done} of {toDo} created{(skippedCurrent > 0 ? $", {skippedCurrent} already current" : "")}{(errors > 0 ? $", {errors} failed" : "")}; the unfinished proxy was removed."
+                ? $"Batch canceled — {done} of {toDo} created{(skippedCurrent > 0 ? $", {skippedCurrent} already current" : "")}{(errors > 0 ? $", {errors} failed" : "")}; the unfinished proxy was removed."
                 : PlaylistProxyBatchPlan.Summarize(new BatchOutcome(done, skippedCurrent, skippedNonDcp, errors));
-            BatchStatus = canceled ? $"Batch canceled — {summary}" : summary;
-            Status = BatchStatus;
+            SetBatchAndMainStatus(summary);
             Log($"[batch] {BatchStatus}");
         }
     }
+
+    // For messages that end a batch; progress texts set only one of the two.
+    private void SetBatchAndMainStatus(string message)
+    {
+        BatchStatus = message;
+        Status = message;
+    }
+
+    // Scans the proxy directory on a worker thread; the statuses are in the order of the items.
+    private async Task<IReadOnlyList<PlaylistItemProxyStatus>> ScanBatchItemStatusesAsync(string proxyDir, IReadOnlyList<PlaylistItem> items)
+    {
+        var queries = items.Select(it => ProxyQueryFor(it)).ToArray();
+        // Copied to a local so the worker lambda reads the active proxy path as it is now, not
+        // a later value of the field.
+        var active = _lastProxyPath;
+        return await Task.Run(() => PlaylistProxyScan.StatusesFor(proxyDir, queries, active));
+    }
 }
